The port on which the element manager receives SNMP traps is fixed at 6021, both in the firewall rule opened at startup and in the listener itself. On a host where another program already holds that port, the only remedy is to rebuild. Please let an administrator choose the port through an application setting named TrapListenerPort. The firewall rule and the listener must always agree on it. Without the setting, 6021 stays in use. A value that cannot work, including the syslog rule's port 6020, should be logged as an error and 6021 used instead.

The number 6021 stands in two unrelated places today. AddFirewallRules writes it into the trap rule's LocalPorts as a literal turned into a string, and StartNotificationServer passes the same literal to notificationServer.StartListening. Only the comments tie the two together. If another program on the host already holds UDP 6021, StartListening probably throws. The catch around it then logs the failure, and the manager carries on without receiving traps. Nothing in those lines offers a way to another port.

The need is therefore one value with two consumers. A setting read separately in each place would work at first, but the getters next to RegisteredTypes are documented as reading AppSettings on every access. If the port followed that pattern and the setting changed between the firewall step and the listening call, the rule would open one port and the server would bind another. That is harder to diagnose than a fixed port, because each half looks correct on its own. I want the port decided once per manager and then held.

I resolve it on first use in a property rather than during a particular startup step. The firewall code and the listening code are separate methods, and I should not assume which one asks first, since listening may probably begin from code that runs early in startup. With a nullable field, whoever asks first triggers the read and everyone after gets the same answer. Two threads racing on the first read would normally compute the same number, so I do not add a lock for it.

The property goes through AppSettings.GetSetting with an Int32 and a default, the same shape as the neighbouring settings. The default is a constant holding 6021, so an installation that has never heard of TrapListenerPort opens and listens on exactly the port it uses now. That matters because the network elements are probably already configured to send their traps there, and the default must not move under them.

Not every integer is a usable port. Zero would be worst: a listener given zero usually gets an arbitrary free port from the operating system, while the firewall rule would name something else. I accept 1 up to IPEndPoint.MaxPort, which is 65535, and fall back to 6021 for anything outside, with an error in the log. Falling back seems better than throwing, since both consumers already treat their failures as something to log rather than a reason to stop.

Port 6020 needs its own refusal. The second firewall rule opens it for syslog, so some part of the program probably listens there. Putting the trap listener on the same port would set the two against each other. I give that number a constant, use it for the syslog rule, and compare against it in the property. The syslog port itself stays fixed: making it adjustable here would only move the firewall hole, and whatever listens for syslog would have to follow, which is a separate piece of work.

Some values make this concrete. With TrapListenerPort set to 7021, the present code ignores it: the rule's LocalPorts is "6021" and the server listens on 6021. Afterwards the rule carries "7021" and StartListening receives 7021. With the setting at 70000, today again gives 6021 without a word. Afterwards the log gets an error naming 70000 and 6021, and both places use 6021. With 6020 the outcome is the same, but the message says that the port is reserved for syslog.

Changing the port leaves no stale opening behind. The comment on AddFirewallRules says that rules of the same name are removed before the new ones go in, and the rule name does not depend on the port. Moving from 6021 to 7021 therefore replaces the old trap rule. The other side of that is that two managers on one host still share the rule names, so different ports alone do not give each its own rule. I leave the names alone, since cleanup relies on them too.

Two things outside these lines still have to be checked. Any code that tells a network element where to send its traps may carry 6021 as well, and an administrator who picks another port has to make sure the elements follow. I also need to confirm what GetSetting does with text that is not a number. If it throws, the existing catch blocks in both consumers log it, but the firewall step would then add neither rule. Existing callers are untouched: they read properties through GetPropertyValue or use members such as LockTimeout, and the new property only adds to the public surface.

Tests should use a settings stub. With no override the port is 6021; 7021 comes back as is; 0, -1, 65536 and 6020 all give 6021; 1 and 65535 are accepted as the edges. One more test should change the stub's value after the first read and check that the property still returns the first answer, because that is what keeps rule and listener together. The effective port is also logged once when it is resolved, so an operator can see which one is in force.

@@ -90,6 +90,19 @@
         private const string TrapRuleName = "TXCARE EM TRAP";
         private const string SyslogRuleName = "TXCARE EM SYSLOG";
 
+        /// <summary>
+        /// Trap port used when the TrapListenerPort setting is absent or unusable.
+        /// </summary>
+        private const int DefaultTrapPort = 6021;
+        /// <summary>
+        /// Port opened by the syslog firewall rule. The trap listener may not be moved to it.
+        /// </summary>
+        private const int SyslogPort = 6020;
+        /// <summary>
+        /// Backing field for TrapListenerPort. It stays null until the first get.
+        /// </summary>
+        private int? trapListenerPort;
+
         public const string WizardStepsDirectory = "WizardSteps";
 
         /// <summary>
@@ -271,8 +284,8 @@
 		}
 
         /// <summary>
-        /// Adds two UDP allow rules through the Windows firewall COM objects: one for port 6021,
-        /// which StartNotificationServer listens on, and one for port 6020. Same-named rules are
+        /// Adds two UDP allow rules through the Windows firewall COM objects: one for
+        /// TrapListenerPort, which StartNotificationServer listens on, and one for SyslogPort. Same-named rules are
         /// removed first, so repeated starts replace the rules instead of adding copies. Any COM
         /// failure is logged and swallowed.
         /// </summary>
@@ -291,7 +304,7 @@
                 trapRule.Enabled = true;
                 trapRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                 trapRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;      // UDP
-                trapRule.LocalPorts = 6021.ToString();
+                trapRule.LocalPorts = TrapListenerPort.ToString();
                 trapRule.Name = TrapRuleName;
                 trapRule.Profiles = curProfile;
 
@@ -299,7 +312,7 @@
                 logRule.Enabled = true;
                 logRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                 logRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;      // UDP
-                logRule.LocalPorts = 6020.ToString();
+                logRule.LocalPorts = SyslogPort.ToString();
                 logRule.Name = SyslogRuleName;
                 logRule.Profiles = curProfile;
 
@@ -362,6 +375,35 @@
         public RegisteredTypeCollection RegisteredTypes { get { return registeredTypes; } }
 
         /// <summary>
+        /// UDP port for incoming traps, from the TrapListenerPort setting. It is read once and then
+        /// kept, so the firewall rule and the listener always use the same port. A value outside
+        /// 1-65535, or equal to the syslog port, is logged and replaced by the default.
+        /// </summary>
+        public int TrapListenerPort
+        {
+            get
+            {
+                if (!trapListenerPort.HasValue)
+                {
+                    int port = AppSettings.GetSetting<Int32>("TrapListenerPort", DefaultTrapPort);
+                    if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                    {
+                        Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "Trap listener port {0} is out of range, using {1}", port, DefaultTrapPort);
+                        port = DefaultTrapPort;
+                    }
+                    else if (port == SyslogPort)
+                    {
+                        Logging.Write(KnownTracer.ElementManager, TracingLevel.Error, "Trap listener port {0} is reserved for syslog, using {1}", port, DefaultTrapPort);
+                        port = DefaultTrapPort;
+                    }
+                    Logging.Write(KnownTracer.ElementManager, TracingLevel.Information, "Trap listener port: {0}", port);
+                    trapListenerPort = port;
+                }
+                return trapListenerPort.Value;
+            }
+        }
+
+        /// <summary>
         /// This getter and the similar ones below read AppSettings on every access with the given
         /// default. For example, a missing SNMPSocketTimeout setting yields 10000.
         /// </summary>
@@ -582,14 +624,14 @@
 #endregion
 
         /// <summary>
-        /// Listens on 6021, the port opened by the trap firewall rule. Errors are logged, not
+        /// Listens on TrapListenerPort, the port opened by the trap firewall rule. Errors are logged, not
         /// thrown, so callers cannot tell from the call whether listening started.
         /// </summary>
         public void StartNotificationServer()
         {
             try
             {
-                notificationServer.StartListening(6021);
+                notificationServer.StartListening(TrapListenerPort);
             }
             catch (Exception ex)
             {
